The circuit-command tests pin down the telephone system type in only two spots: which panels a telephone circuit accepts, and that selecting telephone systems yields nothing when no telephone devices exist. Nothing checks that the collector filters and orders telephone devices, that a telephone circuit loses members and is deleted like a data circuit, that connectors lead from phones to their circuit and back, or that the telephone selector picks and selects phones when some are present. Telephone needs the same coverage as Data, so a regression on that path does not go unnoticed.

The suite spells the telephone type out as ElectricalSystemType.Telephone in the panel-assignment test, while Data and Power have short constants at the top of the class. The few telephone checks there are cover two things. A telephone circuit created before any panel exists stays unassigned, and it moves to the switchboard once one exists. GetPanelCandidates for Telephone returns only the switchboard. The selector test ends with SelectTelephoneSystems returning an empty result and emptying the selection, and it does that in a document that holds no telephone device.

That last check is the weakest. An empty result is exactly what a broken selector would return too, so the test cannot tell a correct telephone selection from one that never finds anything. The other helpers, namely the collector's GetOrderedUnsystemedInstances, the factory's member removal, and the connector helper, are never exercised with telephone devices. The rules they follow are meant to hold for every type. I want the telephone path to have the same kinds of assertions as the Data path, using only calls the suite already makes in the same way.

I start with a Telephone constant next to Data and Power and switch the three existing spellings in the panel test over to it. Apart from shortening lines, this means the new tests and the old one name the type the same way. It is a private constant, so nothing outside the class depends on it.

For the collector, I mirror the Data ordering test with telephone devices. The document gets two uncircuited phones whose names run against their x positions ("beta" at x 1, "alpha" at x 3), a Data jack between them, and a fourth phone, "wired", placed on a Telephone circuit through Model.Circuit. The default call with Telephone should give alpha then beta. The jack has the wrong connector type, and wired is already circuited. With the extra false and true arguments that the Data test uses, wired comes back as well and sorts after beta by name, so the result is alpha, beta, wired. Calling with Data on the same ids should give only the jack, which shows that the type filter works in both directions on one id list. I also assert that TryGetMepSystem for a phone with Telephone gives false. The switch test shows that a powered outlet outside the lighting category already gives false, and a phone is no lighting fixture either.

In the panel test, I move the "no panel yet" idea onto the candidates too. Before any panel is created, GetPanelCandidates for Telephone should be empty. That is the reason AssignPanel leaves BaseEquipment null at that point, and I update the comment above it to say so. At the end of that test, only the power circuit's members are checked today. I add that the telephone circuit holds just the phone, and that each panel's AssignedElectricalSystems lists only the circuit that went to it. Those are the telephone circuit on the switchboard, the power circuit on the panel board and the data circuit on the other panel. This makes the per-panel bookkeeping visible for all three types at once, not only in the removal test.

For removal, I write a telephone counterpart to the Data removal test. It has two phones, "desk" and "wall", and a panel board created before a switchboard, so the first panel in creation order is one that Telephone must refuse. The circuit should land on the switchboard while the panel board's list stays empty. Removing wall through RemoveFromSystem should leave desk as the only member, with the switchboard still the base equipment. Removing desk through RemoveFromMepSystem should delete the circuit, so that GetElement returns null and the switchboard's list becomes empty. This matches what the Data test establishes, and I add no new claim about RemoveFromSystem on a last member, because nothing in the suite says what that does.

For the connector helper, I build a telephone circuit with wall passed before desk. Each phone should reach only the circuit through GetConnectedElements without a domain argument. From the circuit, the members should come back as wall then desk, in the order they were passed to Circuit. The Data connector test states that order rule. Passing the members against name order makes sure the assertion checks that rule and not a name or position sort.

The selector test is where the telephone path is really visible. I open a document, then add two uncircuited phones, "far" at x 9 and "near" at x 1, a Data jack at x 5, and a circuited phone at x 3, and select all four. FindSystems with Telephone should return near then far, leaving out the jack and the circuited phone, and it should leave the selection as far, jack, near, circuited. SelectTelephoneSystems should then return the same near, far pair and replace the selection with it. To show that the telephone selection does not leak into the data one, I select far, jack and near again and expect SelectDataSystems to return the jack alone and to select it. That holds whether FindSystems reads the current selection or the whole document, because the jack is the only Data device present.

To contrast the two cases, take that document. Today nothing asks for it at all: the only telephone selector check runs on a document without phones and returns an empty list. With the new case, SelectTelephoneSystems there returns [near.Id, far.Id], and the selection holds those two ids. A selector that silently returns nothing now fails, where before it passed.

In the existing Data selector test, I add one more assertion before the empty SelectTelephoneSystems check: FindSystems with Telephone is also empty there. That pairs the "no phones" case for the finder with the one that already exists for the selector. I extend that test's comment about the empty result to mention the finder, since it stays true.

None of this drops or loosens an existing assertion. The only edits to existing tests are the switch to the constant, the extra empty-candidates check, the sharper end of the panel test, and the extra FindSystems check in the selector test. The new tests build their own documents and do not touch Configuration or the logger file, so they cannot disturb the tests that share those.

The main edge cases are ones I chose deliberately. Names run against x positions so that a name sort and a position sort give different answers. There is a circuited phone in every mixed set so that the "already on a circuit" rule is exercised. A Data device sits among the phones so that the type filter cannot pass by accident. A non-switchboard panel is created first so that "the first panel" and "the right panel" differ.

@@ -27,6 +27,7 @@
     {
         private const ElectricalSystemType Data = ElectricalSystemType.Data;
         private const ElectricalSystemType Power = ElectricalSystemType.PowerCircuit;
+        private const ElectricalSystemType Telephone = ElectricalSystemType.Telephone;
 
         [Fact]
         public void CollectorKeepsUncircuitedInstancesOfTheTypeWithSubComponentsOnceInCategoryAndNameOrder()
@@ -54,6 +55,32 @@
             // With false and true as the extra arguments, the circuited first is kept, and within
             // the Data category the name "1" sorts before "2".
             Assert.Equal(new[] { nested.Id, first.Id, second.Id }, collector.GetOrderedUnsystemedInstances(document, ids, Data, false, true).Select(i => i.Id));
+        }
+
+        [Fact]
+        public void CollectorKeepsOnlyUncircuitedTelephoneDevicesForTheTelephoneType()
+        {
+            var document = new Document();
+            // Names again run opposite to x ("beta" at x 1, "alpha" at x 3), and a Data jack sits
+            // between the phones, so the result shows both the type filter and the name order.
+            var beta = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "beta", 1, Telephone);
+            var jack = Model.Device(document, BuiltInCategory.OST_DataDevices, "jack", 2, Data);
+            var alpha = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "alpha", 3, Telephone);
+            var wired = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "wired", 4, Telephone);
+            // wired is placed on a Telephone circuit, so the default call must skip it.
+            Model.Circuit(Telephone, wired);
+            var ids = new[] { beta.Id, jack.Id, alpha.Id, wired.Id };
+            var collector = new ElectricalSystemCollector();
+
+            // jack has only a Data connector and wired is already circuited, so the default call
+            // keeps alpha and beta in name order.
+            Assert.Equal(new[] { alpha.Id, beta.Id }, collector.GetOrderedUnsystemedInstances(document, ids, Telephone).Select(i => i.Id));
+            // With false and true as the extra arguments, wired is kept and sorts after beta.
+            Assert.Equal(new[] { alpha.Id, beta.Id, wired.Id }, collector.GetOrderedUnsystemedInstances(document, ids, Telephone, false, true).Select(i => i.Id));
+            // The same ids asked for Data give only the jack.
+            Assert.Equal(new[] { jack.Id }, collector.GetOrderedUnsystemedInstances(document, ids, Data).Select(i => i.Id));
+            // A phone is not a lighting fixture, so no switch system lookup applies to it.
+            Assert.False(collector.TryGetMepSystem(alpha, out _, Telephone));
         }
 
         [Fact]
@@ -146,13 +173,14 @@
         {
             var document = new Document();
             var outlet = Model.Device(document, BuiltInCategory.OST_ElectricalFixtures, "outlet", 1, Power);
-            var phone = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "phone", 2, ElectricalSystemType.Telephone);
+            var phone = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "phone", 2, Telephone);
             var jack = Model.Device(document, BuiltInCategory.OST_DataDevices, "jack", 3, Data);
             var factory = new ElectricalSystemFactory();
 
-            // Before any panel exists, AssignPanel leaves BaseEquipment null without throwing, and
-            // AssignPanel(null) returns null.
-            var unassigned = Model.Change(document, () => factory.AssignPanel(factory.CreateSystem(document, new[] { phone }, ElectricalSystemType.Telephone)));
+            // Before any panel exists, Telephone has no candidates, AssignPanel leaves
+            // BaseEquipment null without throwing, and AssignPanel(null) returns null.
+            Assert.Empty(factory.GetPanelCandidates(document, Telephone));
+            var unassigned = Model.Change(document, () => factory.AssignPanel(factory.CreateSystem(document, new[] { phone }, Telephone)));
             Assert.Null(unassigned.BaseEquipment);
             Assert.Null(factory.AssignPanel(null));
 
@@ -165,7 +193,7 @@
             // accepts only a SwitchBoard.
             Assert.Equal(new[] { panelBoard }, factory.GetPanelCandidates(document, Power));
             Assert.Equal(new[] { other, panelBoard, switchBoard }, factory.GetPanelCandidates(document, Data));
-            Assert.Equal(new[] { switchBoard }, factory.GetPanelCandidates(document, ElectricalSystemType.Telephone));
+            Assert.Equal(new[] { switchBoard }, factory.GetPanelCandidates(document, Telephone));
 
             // The power circuit goes to its single candidate. The earlier telephone circuit is
             // assigned once a switchboard exists. The data circuit gets its first candidate,
@@ -178,6 +206,12 @@
             Assert.Same(other, dataCircuit.BaseEquipment);
             // The power circuit holds just the outlet that was passed to CreateSystem.
             Assert.Equal(new[] { outlet }, powerCircuit.Elements.OfType<Element>());
+            // Likewise, the telephone circuit holds just the phone, and each panel lists only the
+            // circuit that was assigned to it.
+            Assert.Equal(new[] { phone }, unassigned.Elements.OfType<Element>());
+            Assert.Equal(new[] { unassigned }, switchBoard.MEPModel.AssignedElectricalSystems.OfType<ElectricalSystem>());
+            Assert.Equal(new[] { powerCircuit }, panelBoard.MEPModel.AssignedElectricalSystems.OfType<ElectricalSystem>());
+            Assert.Equal(new[] { dataCircuit }, other.MEPModel.AssignedElectricalSystems.OfType<ElectricalSystem>());
         }
 
         [Fact]
@@ -210,6 +244,32 @@
             Model.Change(document, () => { factory.RemoveFromMepSystem(document, kept, circuit); return circuit; });
             Assert.Null(document.GetElement(circuit.Id));
             Assert.Empty(panel.MEPModel.AssignedElectricalSystems);
+        }
+
+        [Fact]
+        public void FactoryKeepsATelephoneCircuitOnItsSwitchboardUntilTheLastPhoneLeaves()
+        {
+            var document = new Document();
+            var desk = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "desk", 1, Telephone);
+            var wall = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "wall", 2, Telephone);
+            // The panel board is created first, but Telephone accepts only the switchboard.
+            var panelBoard = Model.Panel(document, PartType.PanelBoard);
+            var switchBoard = Model.Panel(document, PartType.SwitchBoard);
+            var circuit = Model.Circuit(Telephone, desk, wall);
+            var factory = new ElectricalSystemFactory();
+            Model.Change(document, () => factory.AssignPanel(circuit));
+            Assert.Same(switchBoard, circuit.BaseEquipment);
+            Assert.Empty(panelBoard.MEPModel.AssignedElectricalSystems);
+
+            // Removing one of two phones keeps the circuit on the switchboard.
+            Model.Change(document, () => { factory.RemoveFromSystem(document, wall, circuit); return circuit; });
+            Assert.Equal(new[] { desk }, circuit.Elements.OfType<Element>());
+            Assert.Same(switchBoard, circuit.BaseEquipment);
+            Assert.Equal(new[] { circuit }, switchBoard.MEPModel.AssignedElectricalSystems.OfType<ElectricalSystem>());
+            // Removing the last phone deletes the circuit and empties the switchboard's list.
+            Model.Change(document, () => { factory.RemoveFromMepSystem(document, desk, circuit); return circuit; });
+            Assert.Null(document.GetElement(circuit.Id));
+            Assert.Empty(switchBoard.MEPModel.AssignedElectricalSystems);
         }
 
         [Fact]
@@ -277,6 +337,23 @@
         }
 
         [Fact]
+        public void ConnectorHelperFollowsATelephoneCircuitBothWays()
+        {
+            var document = new Document();
+            var desk = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "desk", 1, Telephone);
+            var wall = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "wall", 2, Telephone);
+            // wall is passed before desk, against both name and x order.
+            var circuit = Model.Circuit(Telephone, wall, desk);
+            var helper = new ConnectorHelper();
+
+            // Each phone reaches only the circuit.
+            Assert.Equal(new Element[] { circuit }, helper.GetConnectedElements(desk));
+            Assert.Equal(new Element[] { circuit }, helper.GetConnectedElements(wall));
+            // From the circuit, the members come back in the order they were passed to Circuit.
+            Assert.Equal(new Element[] { wall, desk }, helper.GetConnectedElements(circuit));
+        }
+
+        [Fact]
         public void SystemSelectorFindsByLengthAndSelectReplacesTheSelection()
         {
             var document = new Document();
@@ -300,9 +377,37 @@
             // selection with them.
             Assert.Equal(new[] { near.Id, far.Id }, ElectricalSystemSelector.SelectDataSystems(uiapp));
             Assert.Equal(new[] { near.Id, far.Id }, selection.GetElementIds());
-            // With no telephone devices, both the result and the selection become empty.
+            // With no telephone devices, FindSystems finds none, and both the result and the
+            // selection become empty.
+            Assert.Empty(ElectricalSystemSelector.FindSystems(uiapp, Telephone));
             Assert.Empty(ElectricalSystemSelector.SelectTelephoneSystems(uiapp));
             Assert.Empty(selection.GetElementIds());
+        }
+
+        [Fact]
+        public void SystemSelectorSelectsUncircuitedTelephoneDevicesByPosition()
+        {
+            var document = new Document();
+            var uiapp = Model.Open(document);
+            var far = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "far", 9, Telephone);
+            var jack = Model.Device(document, BuiltInCategory.OST_DataDevices, "jack", 5, Data);
+            var near = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "near", 1, Telephone);
+            var circuited = Model.Device(document, BuiltInCategory.OST_TelephoneDevices, "circuited", 3, Telephone);
+            Model.Circuit(Telephone, circuited);
+            Model.Select(uiapp, far, jack, near, circuited);
+            var selection = uiapp.ActiveUIDocument.Selection;
+
+            // Uncircuited phones come back with near (x 1) before far (x 9); the jack and the
+            // circuited phone are left out, and the selection stays as it was.
+            Assert.Equal(new[] { near.Id, far.Id }, ElectricalSystemSelector.FindSystems(uiapp, Telephone));
+            Assert.Equal(new[] { far.Id, jack.Id, near.Id, circuited.Id }, selection.GetElementIds());
+            // SelectTelephoneSystems returns the same ids and replaces the selection with them.
+            Assert.Equal(new[] { near.Id, far.Id }, ElectricalSystemSelector.SelectTelephoneSystems(uiapp));
+            Assert.Equal(new[] { near.Id, far.Id }, selection.GetElementIds());
+            // With the jack selected again, SelectDataSystems picks only the jack.
+            Model.Select(uiapp, far, jack, near);
+            Assert.Equal(new[] { jack.Id }, ElectricalSystemSelector.SelectDataSystems(uiapp));
+            Assert.Equal(new[] { jack.Id }, selection.GetElementIds());
         }
 
         [Fact]
